An auto-sized ThemeLabel does not always leave room for its image. When the label has an image but no text, the image is ignored in the preferred size. When the image is overlaid on the text, a picture larger than the text is ignored too. Changing ImagePadding or TextImageRelation on an auto-sized label repaints it at its old size. Pictures end up cut off, or the label keeps stale bounds. The preferred size should cover the image in these cases, and an auto-sized label should take its new size when either property changes. Labels with neither text nor image, and fixed-size labels, should keep their bounds.

The sizing of this label rests on GetPreferredSize, which measures the text and then widens or heightens the result for the image. Three paths around it leave the image out of the answer or leave the answer unused. All three show up as the same symptom, an auto-sized label that does not fit its picture, so I treat them as one problem.

The first path is the early return. If Text is null or empty, the method hands over to the base Label at once, and its own comment says that the image is not added. That is reasonable when there is nothing to show, but an icon-only label is a legitimate use of a control whose job is to place an image around text. The condition asks only about the text, when the real question is whether there is any content to measure.

The second path is the default arm of the switch, which keeps the text size alone for Overlay. Overlay puts the two pieces in the same place, so nothing should be summed, but the box still has to hold the larger piece in each direction. With text measuring 80x15 and an image of 48x48, the present result is 80x15, so 33 pixels of image height have no room. Taking the larger value per dimension gives 80x48.

The third path is in the setters. ImagePadding and TextImageRelation store the value and call Invalidate, which only asks for a repaint within the current bounds. Both values feed the preferred size, though. Take 80x15 text beside a 16x16 image with padding 4: the preferred size is 100x16. Raising the padding to 10 makes it 106x16, yet the setter leaves the control 100 wide until something else happens to trigger sizing. After the change the label becomes 106 wide during the assignment, provided no size limit or parent layout decides otherwise.

For the setters I want one small private helper that assigns PreferredSize to Size when AutoSize is on and then invalidates. Asking the parent for a layout pass is the obvious alternative, but a Label sizes itself under the default layout, so a parent pass alone may well leave its bounds untouched, and a label without a parent would get nothing. Assigning Size works in both situations, and a real change of bounds leads the framework to lay out the parent anyway, so docked labels or labels in a table can still be adjusted by their container.

For the image-only case I considered keeping the base result and adding the image to it. The base sizing for an empty string still reserves the height of a line of text, which could leave dead space in an arrangement that adds heights. Starting from Size.Empty is cleaner: the text contributes nothing and the existing switch does the rest. In the side-by-side arm a 16x16 image with padding 4 then gives 20x16. I keep the padding in that figure because GetPreferredSize already treats it as part of the image's share, and dropping it would need a special rule that the drawing code would probably have to match.

The guard therefore becomes a test for neither text nor image, and only that case still goes to the base class. The measuring call moves under a check for text and keeps its unlimited bounds and its flags, so a label with text and no image gets the size it gets now. The default arm stays for any value outside the named relations, and its comment has to stop mentioning Overlay. The summary at the top of the file also needs a few words, since it describes how the preferred size is built.

The visible effect for callers is that setting either property on an auto-sized label can now change its Size, and so raise the usual size events. That is what is being asked for. With AutoSize off the helper only invalidates, exactly as the setters do today. ShadowLabel derives from this class, so it picks up the same sizing; its override concerns the painter, and I see no reason for it to need attention, though its look on an icon-only label is worth a glance.

One limit remains. The Image property belongs to the base Label, and this class has no hook in its setter, so assigning a new picture later may still leave old bounds until the next sizing. Hiding the property with a new one would behave differently when the control is reached through a Label reference, so I leave that out and keep the promise to the two properties this class owns.

Tests should pin the image-only size for a side-by-side relation, and Overlay with an image both larger and smaller than the text. They should check that changing the padding or the relation updates Size with AutoSize on and leaves it alone with AutoSize off. A last case should confirm that an empty label without an image still matches a plain Label with the same font and settings.

@@ -4,7 +4,8 @@
  * Setting Url makes the label act as a link: the text is underlined, a hand cursor is shown
  * outside design mode, and a click raises LinkClicked. GetPainter and MakeStringFormat are shared
  * by painting and by subclasses. GetPreferredSize measures the text and then adds the image size
- * according to the TextImageRelation.
+ * according to the TextImageRelation; an image without text is sized the same way, starting from an
+ * empty text size. Changing ImagePadding or TextImageRelation also resizes an auto-sized label.
  */
 using System;
 using System.Windows.Forms;
@@ -63,7 +64,7 @@
 		public int ImagePadding
 		{
 			get { return _imagePadding; }
-			set { _imagePadding = value; this.Invalidate();}
+			set { _imagePadding = value; this.RefreshImageLayout(); }
 		}
 
 		[Category("Appearance")]
@@ -109,7 +110,7 @@
 		public TextImageRelation TextImageRelation
 		{
 			get { return _textImageRelation; }
-			set { _textImageRelation = value; this.Invalidate(); }
+			set { _textImageRelation = value; this.RefreshImageLayout(); }
 		}
 
 		[DefaultValue(null)]
@@ -300,18 +301,40 @@
 
 		#region SizeCalculation
 
+		/// <summary>
+		/// ImagePadding and TextImageRelation both feed into GetPreferredSize, so an auto-sized
+		/// label takes its new preferred size as soon as one of them is set. With AutoSize off the
+		/// bounds are left alone and the label is only repainted.
+		/// </summary>
+		private void RefreshImageLayout()
+		{
+			if (this.AutoSize)
+			{
+				this.Size = this.PreferredSize;
+			}
+			this.Invalidate();
+		}
+
 		public override Size GetPreferredSize(Size proposedSize)
 		{
-			// With no text, the base Label's sizing is used and the image is not added.
-			if (this.Text == null || this.Text.Length == 0)
+			bool hasText = !string.IsNullOrEmpty(this.Text);
+
+			// With neither text nor image, the base Label's sizing is used.
+			if (!hasText && this.Image == null)
 			{
 				return base.GetPreferredSize(proposedSize);
 			}
 
-			TextFormatFlags format = this.MakeStringFormat();
-
-			// The bounds are unlimited, so the text is measured without wrapping at any width.
-			Size size = TextRenderer.MeasureText(this.Text, this.Font, new Size(int.MaxValue, int.MaxValue), format);
+			// Without text the size starts out empty, and only the image counts below.
+			Size size = Size.Empty;
+
+			if (hasText)
+			{
+				TextFormatFlags format = this.MakeStringFormat();
+
+				// The bounds are unlimited, so the text is measured without wrapping at any width.
+				size = TextRenderer.MeasureText(this.Text, this.Font, new Size(int.MaxValue, int.MaxValue), format);
+			}
 		
 			if (this.Image != null)
 			{
@@ -332,7 +355,13 @@
 						size.Width += this.Image.Width + this.ImagePadding;
 						size.Height = Math.Max(size.Height, this.Image.Height);
 						break;
-					// Overlay and any other relation keep the text size alone.
+					// Image and text share the same place, so the larger one decides each
+					// dimension: 80x15 text and a 48x48 image need 80x48.
+					case TextImageRelation.Overlay:
+						size.Width = Math.Max(size.Width, this.Image.Width);
+						size.Height = Math.Max(size.Height, this.Image.Height);
+						break;
+					// Any other relation keeps the text size alone.
 					default:
 						break;
 				}
